The version check misjudges pre-release versions. Digits in a suffix count as one more version part, so an installed 1.3.0-beta2 passes as up to date when the server asks for 1.3.0, and a finished 1.3.0 is called outdated when the server names 1.3.0-beta2. Testers can stay on a beta after release.

A version with a hyphen and a word after its number should rank before the plain version of that number. Two pre-releases of the same number should rank by word alphabetically, ignoring case, then by the numbers after it. Versions without such a suffix must compare as they do today.

The check takes Application.version and the server's "version" string, splits both on everything that is not a digit, and compares the resulting integers in order. That is right for plain dotted numbers. It goes wrong as soon as a version carries a suffix with a digit in it, because the word disappears in the split and its digit stays behind as one more numeric part.

With an installed 1.3.0-beta2 and a server version of 1.3.0, the present lines produce 1, 3, 0, 2 against 1, 3, 0. The comparison loop runs to the longer of the two lengths, so the stray 2 takes part and makes the beta the newer one; isUpToDate is true. Swap the two and the finished 1.3.0 is judged older than its own beta, so isUpToDate is false. Both answers are the reverse of what a release process means by these names. Two pre-releases go wrong as well: 1.3.0-rc1 against 1.3.0-beta2 comes down to 1 against 2, and the release candidate loses.

The cause is that the parser has only one idea of a version, a flat list of numbers, and the suffix belongs to a different level. So I separate the two. The number in front is compared first, exactly as now, and only when that comes out equal does the suffix get a say. A version without a suffix is then newer than one with it. If both have one, the words are compared, and if those match, the numbers after them.

The smaller alternative is to cut the suffix off and compare what is left. That would fix the finished 1.3.0 against a beta server version, but the installed beta would still count as equal to 1.3.0 and so as current, which is the case that leaves testers behind. Another option is a fixed table of known stages. Alphabetical order already puts alpha, beta and rc in the right sequence, so a table would only add something to maintain. The price is that an unusual word lands wherever the alphabet puts it: dev would rank after beta. I accept that and compare without regard to case, so Beta2 and beta2 are the same.

What counts as a suffix needs a narrow definition, since every string I newly recognise changes its result. I require a digit, then a hyphen, then a letter. A leading letter as in v1.3.0 does not qualify, nor does 1.2.3-4, whose last part stays an ordinary number. I also leave 1.2.3a alone: a letter glued to the number can just as well mean a later fix as an early build, and guessing would be worse than keeping today's answer. A hyphenated word such as hotfix does become a pre-release under this rule, which follows the common convention for hyphens but is worth knowing when naming builds.

Under the new lines the installed 1.3.0-beta2 yields 1, 3, 0 on both sides, a tie. The suffix step then finds one on the installed side only, so the order is negative and isUpToDate is false. For 1.3.0-rc1 against 1.3.0-beta2 the numbers tie again, rc sorts after beta, and the answer is true. When the front numbers differ, the suffix never matters: an installed 1.3.1-beta1 is still newer than 1.3.0, and 1.2.9 is still older than 1.3.0-beta2.

The numbers after the word go through the same ParseVersion and CompareVersion as the main number, so beta10 ranks above beta2 instead of being sorted as text. When neither version has a suffix, the extra step returns zero and the result is the one the numeric comparison gave. The default of "0" for a missing server version takes that path too.

Nothing changes for callers. IXVONOServer builds the request from a success callback taking a bool and an error callback, and that constructor stays as it is. The server's field and its format are also untouched; only the reading of the string becomes finer. The parsing still happens ahead of the success check, so the comment saying so remains true, while the sentence about runs of digits has to mention that the suffix is set aside first.

Tests should pin both directions of 1.3.0 against 1.3.0-beta2, equal pre-releases counting as current, rc1 against beta2, and beta10 against beta2. They should also hold 1.3.0 against 1.2.10, v1.3.0 and 1.2.3-4 to their present results, because those guard the promise that other versions are unaffected. The comparison helpers are private, so a test probably has to go through OnResponse with a prepared response, and the installed version comes from Unity's player settings.

@@ -7,11 +7,15 @@
 
 /// <summary>
 /// Answers true when the installed app is at least the server's version.
+/// A pre-release such as "1.3.0-beta2" is older than the plain version "1.3.0".
 /// </summary>
 public class VersionCheck : RequestHandler
 {
     private static readonly string _pageName = "version.txt";
     private static readonly int[] _normalCodes = {};
+    // A pre-release is a number, a hyphen and a word, with anything after it: "1.3.0-beta2".
+    // The groups are the number, the word and the rest.
+    private static readonly Regex _preReleasePattern = new Regex("^(.*?[0-9])-([A-Za-z]+)(.*)$");
     public string messageBody { get; private set; }
     public string pageName { get { return _pageName; } }
     public int[] normalCodes { get { return _normalCodes; } }
@@ -28,13 +32,21 @@
     {
         Dictionary<string, object> dic = Json.Deserialize(response) as Dictionary<string, object>;
         Regex rgx = new Regex("[^0-9]");
-        // Parsing runs before the success check, so it runs on failed responses too. Each run of
-        // digits is one part of the version.
-        int[] current = ParseVersion(rgx, Application.version);
-        int[] target = ParseVersion(rgx, MiniJSON.JsonUtil.GetStringValue(dic, "version", "0"));
+        string installedVersion = Application.version;
+        string serverVersion = MiniJSON.JsonUtil.GetStringValue(dic, "version", "0");
+        // Parsing runs before the success check, so it runs on failed responses too. A pre-release
+        // suffix is set aside first; in what remains, each run of digits is one part of the version.
+        int[] current = ParseVersion(rgx, RemovePreRelease(installedVersion));
+        int[] target = ParseVersion(rgx, RemovePreRelease(serverVersion));
         // Comparison is greater-or-equal, so a build newer than the server's version also counts
         // as current. Each numeric part is compared in order, so "1.3.0" is newer than "1.2.10".
-        bool isUpToDate = CompareVersion(current, target) >= 0;
+        // The pre-release suffix only decides between versions with the same number.
+        int order = CompareVersion(current, target);
+        if (order == 0)
+        {
+            order = ComparePreRelease(rgx, installedVersion, serverVersion);
+        }
+        bool isUpToDate = order >= 0;
 
         if (isSuccess)
         {
@@ -44,6 +56,12 @@
         {
             onFailed.Invoke(new GameServerError(code));
         }
+    }
+
+    private static string RemovePreRelease(string version)
+    {
+        Match match = _preReleasePattern.Match(version);
+        return match.Success ? match.Groups[1].Value : version;
     }
 
     private static int[] ParseVersion(Regex rgx, string version)
@@ -57,6 +75,25 @@
             }
         }
         return parts.ToArray();
+    }
+
+    private static int ComparePreRelease(Regex rgx, string a, string b)
+    {
+        Match x = _preReleasePattern.Match(a);
+        Match y = _preReleasePattern.Match(b);
+        if (!x.Success || !y.Success)
+        {
+            // The side without a suffix is the newer one; two plain versions are equal here.
+            return y.Success.CompareTo(x.Success);
+        }
+
+        // Alphabetical order puts alpha, beta and rc in the right sequence.
+        int order = string.Compare(x.Groups[2].Value, y.Groups[2].Value, StringComparison.OrdinalIgnoreCase);
+        if (order != 0)
+        {
+            return order;
+        }
+        return CompareVersion(ParseVersion(rgx, x.Groups[3].Value), ParseVersion(rgx, y.Groups[3].Value));
     }
 
     private static int CompareVersion(int[] a, int[] b)
